On the evolve screen the model of the evolved weapon already exists but stays hidden until the evolve effect swaps it in, so a player has to commit to evolving before seeing the result. Let the screen's owner show the evolved model in place of the current one beforehand, and switch back, by calling `SetEvolvePreview(bool)`. It should report whether the request was honoured, and do nothing in upgrade mode, once the evolve effect has started, or after the model is destroyed. Evolving with a preview still on must play from the current weapon, as today.

Evolve mode prepares two models. `uiWeapon` is the weapon as it is now, and `uiWeaponEvolved` is the evolution target, whose roots hang under `uiWeapon`'s rotate node and stay hidden. The only code that reveals them is the second callback in `StartEvolveEffect`, which deactivates the current left and right roots and activates the evolved ones. Everything needed to show the result in advance is therefore in place as soon as `InitEvolveMode` has called `SetupEvolvedWeaponModel`; what is missing is a way to ask for it.

I want that to be one public method, `SetEvolvePreview(bool flag)`, where true shows the evolved model and false brings the current one back. An explicit on/off argument suits both a toggle button and a press-and-hold gesture, and a repeated call with the same value is harmless. A blind toggle would leave the caller guessing what state it is in, particularly after the effect has undone a preview by itself.

I could instead build a separate model for the preview, but that would load the same weapon twice and need its own placement and cleanup. The evolved roots already share the rotate node with the current ones, so swapping visibility keeps the viewing angle. I also leave the choice of control to the caller: wiring the preview to an existing button here would mean deciding which widget gives up its tap, and that is a layout decision.

The swap in the effect callback is exactly the operation the preview needs, only in one fixed direction. I move it into a private `ShowEvolvedModel(bool flag)` that sets the current roots to `!flag` and the evolved roots to `flag`, and the callback calls it with true. The null checks on all four roots stay, because a model may have only one root. The order inside the callback stays too: models first, then `statusWidget.Init` with the empty list.

The harder part is when a preview is legitimate. Testing `uiWeaponEvolved` for null is not enough. `DestroyModel` nulls only `uiWeapon`, so the evolved reference outlives it, and a controller reused for upgrade mode would still hold the old one. After an evolve has finished, the evolved model is the real weapon, and switching "back" would show a weapon the player no longer has. So I keep an explicit `canPreviewEvolve` flag. It becomes true right after `SetupEvolvedWeaponModel` returns, and false in `InitUpgradeMode`, in `DestroyModel` and at the start of `StartEvolveEffect`.

`StartEvolveEffect` needs one more step. If the player opens the confirm window with the preview on and accepts, the effect would begin with the evolved model already visible and the reveal would be lost. I therefore call `SetEvolvePreview(false)` before clearing the flag. Going through the guarded method matters here: if the effect is ever started a second time without a new `InitEvolveMode`, the flag is already false, the call does nothing, and the visible model is left alone as it is now. Calling `ShowEvolvedModel(false)` directly would bring the pre-evolution model back in that case.

Take a weapon with only a left root in both models. After `InitEvolveMode` the current left root is active and the evolved one is not, and under the present code that holds until the effect's swap callback. With the new method, `SetEvolvePreview(true)` returns true, the current left root goes inactive and the evolved left root goes active, while the right side is skipped because both right roots are null. `StartEvolveEffect` then puts the current left root back before anything animates, and the callback ends in the same state as today: current hidden, evolved shown.

Now take the same call after `InitUpgradeMode`, or after `DestroyModel`. The flag is false, so the method returns false and touches no root. Without the guard, the call after `DestroyModel` would dereference the nulled `uiWeapon`. The return value lets the caller keep its own toggle in step with what is on screen rather than assume that every request succeeds.

Existing callers are unaffected. `CharacterDeckScene` starts evolve mode through `InitEvolveMode` and later calls `StartEvolveEffect`, and neither signature changes; without a preview, the reset at the start only sets roots to the state they are already in. The status panel keeps describing the current weapon during a preview, since the weapon's data has not changed. One thing still to check on a device is whether the material widget alters the look of the evolved meshes before its effect runs, as that would probably show in the preview.

A test should pin down the visibility of all four roots after preview on, after preview off, and after preview on followed by `StartEvolveEffect`, both before and after the swap callback. It should also check that the method returns false and changes nothing in upgrade mode, after the effect has started and after `DestroyModel`, and it should include a single-root model. The comment on `uiWeaponEvolved` says its roots stay hidden until the effect, which stops being the whole truth, so I update it as well.

@@ -39,9 +39,14 @@
         private UIWeapon uiWeapon;
         /// <summary>
         /// Model of the evolution target. Its roots are reparented under uiWeapon's rotate node and
-        /// stay hidden until the evolve effect swaps them in.
+        /// stay hidden until SetEvolvePreview shows them or the evolve effect swaps them in.
         /// </summary>
         private UIWeapon uiWeaponEvolved;
+        /// <summary>
+        /// True only while both models exist and the evolve effect has not started yet. A null
+        /// check on uiWeaponEvolved is not enough, because that field outlives evolve mode.
+        /// </summary>
+        private bool canPreviewEvolve = false;
         private IWeapon upgradeWeapon;
         private PassiveSkill.Element newPassiveSkill;
 
@@ -56,6 +61,7 @@
             onWeaponWidget.Init(upgradeWeapon);
 
             SetupWeaponModel(ref uiWeapon, upgradeWeapon);
+            canPreviewEvolve = false;
             titleWidget.titleIcon.imageName = "iconWeaponUpgrade";
             titleWidget.titleIcon.Initialize();
             titleWidget.titleVaule.text = MasterText.Localize("ui_list_title_weapon_upgrade");
@@ -139,6 +145,7 @@
             // Must follow SetupWeaponModel for uiWeapon, because the evolved roots attach under
             // its rotate node and copy its root transforms.
             SetupEvolvedWeaponModel();
+            canPreviewEvolve = true;
 
             SavePassiveSkills();
 
@@ -341,6 +348,7 @@
                 uiWeapon.DestroyModel();
             }
             uiWeapon = null;
+            canPreviewEvolve = false;
         }
 
         public void SetMaterialSelectMode()
@@ -468,8 +476,48 @@
             );
         }
 
+        /// <summary>
+        /// Shows the evolved model in place of the current one before evolving, or puts the current
+        /// one back. Returns false and changes nothing outside evolve mode, once the evolve effect
+        /// has started, or after DestroyModel.
+        /// </summary>
+        public bool SetEvolvePreview(bool flag)
+        {
+            if (!canPreviewEvolve) return false;
+            ShowEvolvedModel(flag);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows either the evolved model or the current one and hides the other. Roots that a
+        /// model does not have are skipped.
+        /// </summary>
+        private void ShowEvolvedModel(bool flag)
+        {
+            if (uiWeapon.GetModelRootLeft() != null)
+            {
+                uiWeapon.GetModelRootLeft().gameObject.SetActive(!flag);
+            }
+            if (uiWeapon.GetModelRootRight() != null)
+            {
+                uiWeapon.GetModelRootRight().gameObject.SetActive(!flag);
+            }
+            if (uiWeaponEvolved.GetModelRootLeft() != null)
+            {
+                uiWeaponEvolved.GetModelRootLeft().gameObject.SetActive(flag);
+            }
+            if (uiWeaponEvolved.GetModelRootRight() != null)
+            {
+                uiWeaponEvolved.GetModelRootRight().gameObject.SetActive(flag);
+            }
+        }
+
         public void StartEvolveEffect()
         {
+            // The effect plays from the current model, so a preview left on is undone first.
+            SetEvolvePreview(false);
+            canPreviewEvolve = false;
+
             DisableButtons();
             // The first callback runs when the effect ends. The second hides the current model,
             // shows the evolved one and re-inits the status from upgradeWeapon as it is at that
@@ -481,22 +529,7 @@
             }, 
                 delegate()
             {
-                if (uiWeapon.GetModelRootLeft() != null)
-                {
-                    uiWeapon.GetModelRootLeft().gameObject.SetActive(false);
-                }
-                if (uiWeapon.GetModelRootRight() != null)
-                {
-                    uiWeapon.GetModelRootRight().gameObject.SetActive(false);
-                }
-                if (uiWeaponEvolved.GetModelRootLeft() != null)
-                {
-                    uiWeaponEvolved.GetModelRootLeft().gameObject.SetActive(true);
-                }
-                if (uiWeaponEvolved.GetModelRootRight() != null)
-                {
-                    uiWeaponEvolved.GetModelRootRight().gameObject.SetActive(true);
-                }
+                ShowEvolvedModel(true);
                 statusWidget.Init(upgradeWeapon, emptyList);
             }
             );
